UEFI boot media built for 64-bit Windows 10 always uses the boot sector that waits for a key press before starting from disc, so unattended machines fall through to the next boot device. Let callers opt in to prompt-free UEFI boot, leaving today's behaviour as the default.

UefiBootSectorDataPath always joins IsoSourcesDirectory with the fixed fragment boot\Efisys.bin. In the Windows deployment tools that image shows the "press any key" prompt and gives up if nobody answers. For a recovery disc attached to a remote or headless machine, that means the disc is silently passed over. The same tools supply a sibling image, Efisys_noprompt.bin, which starts straight away, but this provider has no way to point at it.

I want a switch on the provider itself, because this class already owns the choice of file and the property is declared only here, not on AbstractWorkingPathsProvider. A second path property would push the choice onto every consumer. A required constructor argument would break the factory, which creates the provider with no arguments. A settable boolean leaves that construction alone, and BootCdBuilderJob, which already casts to the concrete type, can reach it through the same cast. Nothing turns it on yet; whoever wants unattended media sets it on the provider before the path is read.

With IsoSourcesDirectory at C:\Temp\Iso, the property gives C:\Temp\Iso\boot\Efisys.bin today, whatever the caller wants. Afterwards a fresh provider still gives exactly that, since the boolean starts out false, and one with the switch set gives C:\Temp\Iso\boot\Efisys_noprompt.bin. The getter works the path out on each read, so setting the switch after an earlier read still takes effect on the next one.

The getter only builds a path and does not check that the file exists. I keep it that way: quietly falling back to the prompting image would hide the very problem the caller is trying to avoid. It still has to be checked that the x64 ISO kit carries Efisys_noprompt.bin in its boot folder. A test should pin the default path, the path with the switch set, and the return to the default once it is cleared. The property's comment also needs to mention the second outcome.

@@ -26,6 +26,10 @@
         /// boot\etfsboot.com path.
         /// </summary>
         private readonly string _uefiBootSectorDataPath = @"boot\Efisys.bin";
+        /// <summary>
+        /// Sibling of the image above that boots without waiting for a key press.
+        /// </summary>
+        private readonly string _uefiNoPromptBootSectorDataPath = @"boot\Efisys_noprompt.bin";
         private readonly string _systemDirectory = @"BootCdKit\system32\x64\*";
         private readonly string _ultraVncDirectory = @"BootCdKit\Tools\UltraVnc_x64\*";
         /// <summary>
@@ -98,15 +102,25 @@
         /// <summary>
         /// Declared only on this class, not on AbstractWorkingPathsProvider, so code holding the
         /// abstract type needs a cast to reach it; by default it resolves to
-        /// &lt;temp&gt;\Iso\boot\Efisys.bin.
+        /// &lt;temp&gt;\Iso\boot\Efisys.bin, or to Efisys_noprompt.bin in the same folder when
+        /// SkipUefiBootPrompt is set.
         /// </summary>
         public string UefiBootSectorDataPath
         {
             get
             {
-                return Path.Combine(IsoSourcesDirectory, _uefiBootSectorDataPath);
+                var bootSectorDataPath = SkipUefiBootPrompt
+                    ? _uefiNoPromptBootSectorDataPath
+                    : _uefiBootSectorDataPath;
+                return Path.Combine(IsoSourcesDirectory, bootSectorDataPath);
             }
         }
+
+        /// <summary>
+        /// Selects the UEFI boot sector that starts from disc without asking for a key press. Off by
+        /// default; the chosen image has to be present in the ISO staging tree.
+        /// </summary>
+        public bool SkipUefiBootPrompt { get; set; }
 
         public override string UltraVncDirectory
         {
